A resource accepts any string as its label, role or id, and the writer puts those values into the document as they stand. A label with a space, an id starting with a digit or a role that is not an absolute URI therefore only comes to light when some other tool rejects the finished file. Callers should be able to ask a resource, before writing, whether these attributes are acceptable for a resource element, both one by one and all together. Setting and reading the properties must keep working exactly as today, with nothing newly rejected.

The setters for `Label`, `Role` and `Id` each do one thing: they store `value` in the backing field. Nothing looks at the content, and the class offers no way to ask about it later. The comments only say that the property gets or sets the attribute, so a reader gets no hint that the three values are under any constraint at all.

They are under constraint, though. In a linkbase the label of a resource is what arcs point at, and it has to be an XML name without a colon, an NCName. The id is an XML ID and follows the same rule. The role is an absolute URI. The XBRL writer emits each of these attributes whenever the string is not empty, and passes the string along unchanged. So a bad value goes from the caller's assignment to the output with no point at which anyone is told.

Take `Label = "1st label"`. Today the assignment succeeds, the getter returns the same text, and the writer puts it into the attribute. The document is still well-formed XML, since an attribute may hold that text, but it breaks the schema because the name starts with a digit and contains a space. With the new members the assignment and the getter behave the same, while `IsLabelValid` returns false, and so does `HasValidAttributes`.

The obvious alternative is to throw from the setters. I don't want that. Callers assign these properties freely today, including a wrapper layer that sets `Role` and `Title` from marshalled strings, and an exception there would break code that currently runs. It would also make it awkward to load a flawed document and repair it. Read-only properties that answer the question leave the decision with the caller: refuse to save, warn, or fix the value first.

I want one property per constrained attribute, `IsLabelValid`, `IsRoleValid` and `IsIdValid`, next to the value each one judges, plus `HasValidAttributes` that combines them. The single answer is what a caller wants just before saving; the separate ones tell which value to correct. Title has no counterpart because it is free text, and the comment on the combined property says so, to keep the omission from looking like an oversight.

For the name check I considered `XmlConvert.VerifyNCName`, but it reports a bad name by throwing, and a boolean property built on catching exceptions is clumsy. `XmlReader.IsName` returns a boolean and comes from `System.Xml`, which is already imported. It accepts colons, since a plain XML name may contain them, so the helper `IsNCName` also requires `value.IndexOf(':') < 0`. With `"net:assets"`, `IsName` alone says true and the colon test turns the result into false, while `"net_assets"` passes both. The helper tests for null or empty first, so `IsName` never receives null.

Missing values need different treatment per attribute. A resource without a label cannot be the target of an arc, and the label is required on resource elements, so null or empty counts as invalid there. Role and id are optional, and the writer leaves them out when they are empty, so nothing wrong can reach the output; null and empty both count as valid. One consequence is that a resource created with the parameterless constructor and never given a label reports false from `HasValidAttributes`. That is the correct answer for an object that is not ready to be written, and the comment on `IsLabelValid` states that the label must be present.

For the role I use `Uri.IsWellFormedUriString` with `UriKind.Absolute`, which needs `using System;`. A role of `"totalLabel"` gives false because it has no scheme, and `"urn:example:role"` gives true. I prefer this to `Uri.TryCreate`, which is more lenient: it can take a local file path as an absolute URI and quietly escapes characters such as spaces. For a value that is written out verbatim, the stricter test is the more useful one. The check concerns form only; whether the role is defined in some taxonomy is beyond what this class can know, and the comment says that too.

Surrounding white space is worth a thought. A schema processor may collapse it around a name, so `" item1 "` could pass elsewhere, yet `IsLabelValid` says false. I am comfortable with that, because any code that compares labels as plain strings would probably fail to match such a value with the arc's end, and a caller is better off hearing about it.

Nothing that exists changes: the four properties keep their types, accessors and stored values, and the new ones are computed from the fields on each call, so there is no state to fall out of step after a reassignment. The class comment gains a sentence saying that values are not checked when set and pointing to the combined property. I should still check that no derived class already has a member with one of the new names, though a clash seems unlikely.

Tests should pin the name rules through a concrete derived class: a plain name is valid as label and id, and a leading digit, an inner space and a colon are each invalid. They should pin the asymmetry, with null and empty invalid for the label but valid for role and id. For the role, one relative value and one absolute one are enough. Lastly, a bad value must still be accepted by its setter and returned unchanged, and `HasValidAttributes` must turn true once the value is corrected.

@@ -1,9 +1,12 @@
+using System;
 using System.Xml;
 
 namespace Aspose.Finance.Xbrl
 {
 	/// <summary>
 	/// This class defines a resource element.
+	/// Attribute values are kept as given and are not checked when they are set; use
+	/// HasValidAttributes to find out whether they are acceptable before writing the resource.
 	/// </summary>
 	public abstract class Resource : Xlink
 	{
@@ -49,6 +52,17 @@
             }
         }
         /// <summary>
+        /// Gets whether the label, role and id are all acceptable for a resource element.
+        /// The title is free text and is not checked.
+        /// </summary>
+        public bool HasValidAttributes
+        {
+            get
+            {
+                return IsLabelValid && IsRoleValid && IsIdValid;
+            }
+        }
+        /// <summary>
         /// Gets or sets the title of the reosurce. 
         /// </summary>
         public string Title
@@ -77,6 +91,17 @@
             }
         }
         /// <summary>
+        /// Gets whether the label is a name that arcs can refer to. The label must be present and
+        /// must be an XML name without a colon.
+        /// </summary>
+        public bool IsLabelValid
+        {
+            get
+            {
+                return IsNCName(label);
+            }
+        }
+        /// <summary>
         /// Gets or sets the role attribute of the resource.
         /// </summary>
         public string Role
@@ -88,6 +113,18 @@
             set
             {
                 role = value;
+            }
+        }
+        /// <summary>
+        /// Gets whether the role is an absolute URI. The role is optional, so a null or empty role
+        /// is valid. Only the form is checked, not whether the role is defined in a taxonomy.
+        /// </summary>
+        public bool IsRoleValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(role)
+                    || Uri.IsWellFormedUriString(role, UriKind.Absolute);
             }
         }
         /// <summary>
@@ -104,5 +141,26 @@
                 id = value;
             }
         }
+        /// <summary>
+        /// Gets whether the id is an XML name without a colon. The id is optional, so a null or
+        /// empty id is valid.
+        /// </summary>
+        public bool IsIdValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(id) || IsNCName(id);
+            }
+        }
+
+        /// <summary>
+        /// XmlReader.IsName accepts colons, which an NCName must not contain.
+        /// </summary>
+        private static bool IsNCName(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && XmlReader.IsName(value)
+                && value.IndexOf(':') < 0;
+        }
     }
 }
